Everything players say in chat goes straight into a channel's scrollback, so one noisy player can push everybody else's lines out and there is no way to silence them. The lobby should let a player be muted by exact name, in both channels at once. What they already said disappears, and what they say next stays hidden and uses up nobody else's scrollback. Unmuting brings the kept lines back in their original order. Server and game notices always show, you can't mute yourself, and clearing a channel doesn't lift a mute. With nobody muted, chat behaves as it does today.

A chat channel today takes whatever it is handed. ChatLog.Add appends the entry to Lines, drops the oldest one once the count passes MaxLines, and bumps Added. It never looks at who is speaking, although every ChatEntry already carries a Kind and a Name. So the model holds all it needs to tell one player's chatter from the rest, and does nothing with it.

The cap makes this worse than mere clutter. Suppose Blue says 10 things and Red then sends 250. Under the present lines the channel ends with 200 entries, all of them Red's, and Added at 260. Blue's ten lines are gone for good. A screen that merely skipped Red's rows while drawing would show an empty channel, because the loss happens in the scrollback before any screen looks at it.

That is why I want the filter inside the log and not in the panels. The screens print from Lines and compare Added and Resets to know when to print, so if Lines only ever holds what should be seen, they need no knowledge of muting. Filtering at draw time would also have to be repeated wherever lines are read, and would still leave the scrollback at the mercy of whoever types most.

The simplest version would throw away a muted player's lines and forget them. I prefer to keep them, because a mute is easily made by mistake or in a temper, and undoing it should not leave a hole in the conversation. So the log keeps a second, private list, history, with shown and hidden entries in arrival order. Lines stays the public list of shown entries, with the same type and the same oldest-first order, since other code indexes it, counts it and searches it.

The cap on history needs care. One shared limit of 200 would bring the original problem back in disguise: a muted flood would fill history, and the next time Lines was rebuilt from it the quiet players' lines would be missing. Trim therefore counts shown and hidden entries separately and drops the oldest of whichever group is over MaxLines. A log holds at most 400 entries, which is a small price, and scanning that many per chat line is nothing.

With Red muted from the start, the same example now ends with Blue's 10 entries in Lines and Added at 10, while Red's newest 200 sit in history. If Red is then unmuted, all 210 become candidates for display, the 10 oldest are dropped, and Lines holds Red's 200. That is exactly what the channel would have held had nobody been muted, which seems the right meaning for lifting a mute.

A smaller case shows the ordinary use. Red, Blue and Red each say one thing, so Lines has 3 entries and Added is 3. Muting Red leaves Blue's single entry, with Added at 1 and Resets one higher. Unmuting gives the three back in their first order, with Added at 3 and Resets up once more. Today there is no operation that could produce either step.

Refiltering has to tell the screens to start over, and the existing contract already covers that. Clear sets Added to 0 and bumps Resets precisely so that a screen reprints even when the numbers happen to match. After a refilter I set Added to Lines.Count and bump Resets, which is the same state as a clear followed by that many adds. A screen that copes with the one should cope with the other. The chat panel prints rows out of Lines and remembers Added, so this probably works there unchanged, though it deserves a look on screen.

If the player never spoke in a channel, its shown lines come out identical, and I return before touching Resets. That avoids a pointless reprint that could lose somebody's scroll position. Comparing the rebuilt sequence with Lines settles this without any extra bookkeeping, since both hold the same entry objects.

Only entries of kind ChatLineKind.Player can be hidden. A notice that happens to carry a muted player's name still matters to everyone, so hiding by name alone would be too broad. Names are compared exactly: ignoring case could silence a different player whose name differs only in capitals. Two players with the very same name are muted together, because an entry has no id to separate them.

Both channels must agree on who is muted, so LobbyModel owns one MuteList and hands it to each ChatLog. Field initialisers cannot refer to another instance field, so General and Game are now assigned in a parameterless constructor, and creating a model looks the same as before. The list is an optional argument of the ChatLog constructor, so a log made with only a channel still works, with an empty list of its own. Changing the list is internal and goes through SetMuted, which refilters both logs, because a list altered without that would leave Lines out of step with history.

SetMuted refuses an empty name and refuses to mute PlayerName, since hiding your own messages would look like chat being broken. Unmuting your own name stays allowed, in case the name was taken after the mute. The method returns whether anything changed and does not call Raise itself. Raising is left to whoever acts on the model, and the returned value says whether there is anything to announce.

The unread mark is the one loose end. Unread is a plain field set from outside the log, probably by the controller when a line arrives on the other tab. A hidden line should not light it, so that caller still has to ask the mute list first, and I note this on the field. Within the log, apart from Clear, I only drop the mark when a refilter leaves the channel empty. If some shown lines remain I leave it alone, because the log does not know which of them have been read.

Tests should pin down a few things: that with nobody muted 250 adds still give 200 lines and Added at 250; that a muted flood leaves the other players' lines in place, and still does after a second player is muted and unmuted; that unmuting restores arrival order; that Clear drops the hidden lines too, so a later unmute does not resurrect them, while the mute itself survives; that a notice bearing a muted name stays; and that Resets does not move in a channel where the player never spoke.

@@ -33,35 +33,106 @@
         public string Text;
     }
 
+    /// <summary>The players whose chat is hidden, by exact name. One list serves every channel of a
+    /// lobby; change it through LobbyModel.SetMuted so the channels follow.</summary>
+    public sealed class MuteList
+    {
+        private readonly HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>The muted names in alphabetical order.</summary>
+        public IEnumerable<string> Names => names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+        public bool Contains(string name) => name != null && names.Contains(name);
+        /// <summary>
+        /// Only what a player says can be hidden; a notice that carries a muted name still shows.
+        /// </summary>
+        public bool Hides(ChatEntry e) => e.Kind == ChatLineKind.Player && Contains(e.Name);
+        /// <summary>
+        /// False when the name already was in the wanted state.
+        /// </summary>
+        internal bool Set(string name, bool on) => on ? names.Add(name) : names.Remove(name);
+    }
+
     /// <summary>A chat channel plus its unread mark and the scrollback the screens print,
-    /// capped at MaxLines.</summary>
+    /// capped at MaxLines. What muted players say is kept aside under a cap of its own, so
+    /// unmuting can bring it back.</summary>
     public sealed class ChatLog
     {
         public const int MaxLines = 200;
         public readonly ChatTab Channel;
+        /// <summary>The shown lines, oldest first; nothing a muted player said is in here.</summary>
         public readonly List<ChatEntry> Lines = new List<ChatEntry>();
+        /// <summary>Set from outside; a line the mute list hides should not raise it.</summary>
         public bool Unread;
-        /// <summary>Lines added since the last reset; what the screens compare to know there's
+        /// <summary>Shown lines added since the last reset; what the screens compare to know there's
         /// something to print (Resets catches clears even when exactly as many arrive after).</summary>
         public int Added { get; private set; }
         public int Resets { get; private set; }
 
-        public ChatLog(ChatTab channel) => Channel = channel;
+        private readonly MuteList muted;
+        // Shown and hidden lines together in the order they arrived; Lines is the shown part.
+        private readonly List<ChatEntry> history = new List<ChatEntry>();
+
+        /// <summary>
+        /// Without a mute list the channel gets an empty one of its own and shows everything.
+        /// </summary>
+        public ChatLog(ChatTab channel, MuteList muted = null)
+        {
+            Channel = channel;
+            this.muted = muted ?? new MuteList();
+        }
 
         /// <summary>
         /// The oldest line is dropped past MaxLines, but Added keeps counting: after 250 adds Lines
-        /// holds 200 and Added is 250.
-        /// </summary>
-        public void Add(ChatEntry e) { Lines.Add(e); if (Lines.Count > MaxLines) Lines.RemoveAt(0); Added++; }
-
+        /// holds 200 and Added is 250. A muted player's line changes neither.
+        /// </summary>
+        public void Add(ChatEntry e)
+        {
+            bool hidden = muted.Hides(e);
+            history.Add(e);
+            Trim(hidden);
+            if (hidden) return;
+            Lines.Add(e);
+            if (Lines.Count > MaxLines) Lines.RemoveAt(0);
+            Added++;
+        }
+
+        /// <summary>
+        /// Drops the hidden lines too; the mutes themselves stay.
+        /// </summary>
         public void Clear()
         {
             Lines.Clear();
+            history.Clear();
             // A screen that saw Added = 5, then a clear and five new lines, sees 5 again; the
             // bumped Resets is what tells it to reprint.
             Added = 0;
             Unread = false;
             Resets++;
+        }
+
+        /// <summary>
+        /// Picks the shown lines anew after the mute list changed. When they come out the same
+        /// there is no reset, so the screens don't reprint for nothing.
+        /// </summary>
+        public void Refilter()
+        {
+            Trim(true);
+            Trim(false);
+            var shown = history.Where(e => !muted.Hides(e)).ToList();
+            if (shown.SequenceEqual(Lines)) return;
+            Lines.Clear();
+            Lines.AddRange(shown);
+            // The same state as a clear followed by this many adds, so a screen reprints them all.
+            Added = Lines.Count;
+            if (Lines.Count == 0) Unread = false;
+            Resets++;
+        }
+
+        // Shown and hidden lines are capped apart: a muted flood must not push out the others.
+        private void Trim(bool hidden)
+        {
+            int extra = history.Count(e => muted.Hides(e) == hidden) - MaxLines;
+            for (; extra > 0; extra--) history.RemoveAt(history.FindIndex(e => muted.Hides(e) == hidden));
         }
     }
 
@@ -91,8 +162,10 @@
 
         public ContentScreen Screen;
         public ChatTab Tab;
-        public readonly ChatLog General = new ChatLog(ChatTab.General);
-        public readonly ChatLog Game = new ChatLog(ChatTab.Game);
+        /// <summary>Who is muted, in both channels alike.</summary>
+        public readonly MuteList Muted = new MuteList();
+        public readonly ChatLog General;
+        public readonly ChatLog Game;
         public readonly List<PopupRequest> Popups = new List<PopupRequest>();
         public IRoomView Room;
         public ServerStatus Connection;
@@ -109,12 +182,30 @@
         public string PlayerName = "";
         public string Version = "";
 
+        public LobbyModel()
+        {
+            General = new ChatLog(ChatTab.General, Muted);
+            Game = new ChatLog(ChatTab.Game, Muted);
+        }
+
         public bool InRoom => Room != null;
         public bool Online => Connection == ServerStatus.Online;
         /// <summary>
         /// Any channel other than Game maps to General.
         /// </summary>
         public ChatLog Log(ChatTab channel) => channel == ChatTab.Game ? Game : General;
+        /// <summary>
+        /// Mutes or unmutes a player in both channels. False when nothing changed: no name, already
+        /// so, or an attempt to mute yourself. Raising the change is up to the caller.
+        /// </summary>
+        public bool SetMuted(string name, bool on)
+        {
+            if (string.IsNullOrEmpty(name) || (on && name == PlayerName)) return false;
+            if (!Muted.Set(name, on)) return false;
+            General.Refilter();
+            Game.Refilter();
+            return true;
+        }
         public PopupRequest TopPopup
         {
             get
